The report history lists mix sent and pending reports, and each load puts the pending ones after all the sent ones. Someone who only wants to know what is still waiting has to scroll past every recently sent report in both lists. Please give the view model a bindable on/off option, `ShowPendingOnly`, that limits both lists to reports without a sent date. It should be off by default, so the screen behaves as it does today. Switching it should take effect at once, without contacting the reporting service again, and a refresh should respect the current choice.

`LoadInfoExecute` fills two collections, `userGeneratedReports` and `systemGeneratedReports`. The sent loop adds an item when `isDateShown` holds, and the pending loop adds an item when `isItemPending` holds. Both loops then choose the collection by `isUserGenerated`. Once an item is in a collection, the view model offers no way to narrow what is listed.

The awkward part is where pending reports end up. The sent loop runs first and the pending loop appends to the same collections, so a pending report always sits below every sent report that passed the age test. Pending reports are the ones a user may still be waiting for, yet they are at the bottom. The more reports were sent recently, the further down they go.

I want a boolean property that a checkbox can bind to, with both lists following it. The name `ShowPendingOnly` says what is left on the screen when it is true. The default is false, because that is the value of an unassigned `bool` field, so the history view gets the same lists as now when it constructs the view model and calls `LoadInfoExecute`. The checkbox itself belongs in the view's markup and is a separate step.

The simplest approach would be to call `LoadInfoExecute` from the setter and skip sent items there. I reject it because each click would clear both lists and fetch everything again through `GetAllSentItemsStatus` and the pending counterpart. If the service failed at that moment, a mere display choice would leave the user with empty lists. A display option should work on what is already loaded.

Another approach is a WPF collection view with a filter over each collection. That keeps the full data in the observable collections, but anything that reads `UserGeneratedReports` or `SystemGeneratedReports` directly would still see the sent items. It would also tie the view model more closely to the binding layer. I prefer that the two public collections contain exactly what the option says they should.

So I keep two plain lists beside the observable collections, `loadedUserGeneratedReports` and `loadedSystemGeneratedReports`. They hold every report that the last load accepted, in the order in which it was accepted. The observable collections become the visible part of those lists. Switching the option on then hides sent items without losing them, and switching it off can restore them in their old positions.

Both loops currently contain the same `if (isUserGenerated)` block to pick a collection. With a second pair of lists, that block would need two `Add` calls per branch plus the visibility test, written twice. I move this into one helper, `AddLoadedReport`, which picks the pair of lists, remembers the item and shows it if the option allows. The conditions `isDateShown` and `isItemPending` stay in the loops, because they decide what is accepted at all.

The visibility rule is a single expression in `IsShown`: the option is off, or the item has no `SentDate`. This is the same criterion that the pending loop uses for `isItemPending`. The sent loop's `isDateShown` requires `item.SentDate.HasValue`, so every item accepted there counts as sent. The two groups therefore cannot overlap, and I need no extra flag on the item to tell them apart.

Take a user-generated example with `deltaDays` equal to 7. Report A was sent one day ago, report B was sent three days ago, and report C has no `SentDate`; the sent loop yields A and then B. Under the present code `UserGeneratedReports` becomes A, B, C, and nothing can change that. Under the new code a load with the option off also gives A, B, C. Setting `ShowPendingOnly` to true leaves only C, and setting it back to false gives A, B, C again.

Now take a report D that was sent ten days ago, again with `deltaDays` equal to 7. Its `SentDate` plus 7 days lies in the past, so `isDateShown` is false and D is dropped today. The same happens with the new code: D never reaches `AddLoadedReport`, so it is not remembered and cannot appear when the option is switched. Age is judged at load time only, which means that a report crossing its limit while the screen is open stays until the next refresh, as it does at present.

A refresh has to respect the option as well. `LoadInfoExecute` clears the remembered lists together with the visible ones, otherwise a second load would leave stale reports that reappear as duplicates on the next switch. While the option is on, sent reports are still fetched and remembered but not shown. That costs one service call whose result is hidden at first, and in return switching the option off needs no call at all.

I also want partial loads to keep behaving as they do. Items are currently added one at a time, so an exception in the middle leaves the earlier ones on the screen. Because `AddLoadedReport` remembers and shows each item in the same step, the visible collections keep whatever was accepted before the failure, and the remembered lists match them. Collecting everything first and showing it at the end would lose that.

In the setter I return early when the value does not change, so a binding that writes the same value again does not make both lists flicker. Otherwise it raises the notification for `ShowPendingOnly` and refills both collections in place. They are the same `ObservableCollection` instances, so bound lists follow through collection change events. `SelectedItem` is left alone: the view assigns it from the clicked button just before it calls `OpenDocument`, so hiding a row does not interfere with the details popup.

A test should use a fake service factory that returns two recently sent reports and one pending report, and count the service calls. It should check that the default load lists all three with the pending one last, that switching the option on leaves one, and that switching it off restores the original order with no further calls. A second test should load with the option already on, then switch it off and expect the sent reports to appear. A third should load twice and switch, to prove that nothing is duplicated.

@@ -3,8 +3,9 @@
  * plus icons, header texts and a refresh command. LoadInfoExecute fetches sent and pending
  * statuses through separate service calls. It keeps sent reports only within a per-category age
  * window and pending reports without an age limit. Each report is sorted into a list by whether
- * the UserGenerated setting contains its report type. OpenDocument shows the selected report in a
- * details popup.
+ * the UserGenerated setting contains its report type. ShowPendingOnly hides the sent reports in
+ * both lists without asking the service again. OpenDocument shows the selected report in a details
+ * popup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private ObservableCollection<ReportingStatusItemExtended> systemGeneratedReports;
         private ObservableCollection<ReportingStatusItemExtended> userGeneratedReports;
         private ReportingStatusItemExtended selectedItem;
+        // Every report accepted by the last load, in load order, including those that
+        // ShowPendingOnly currently hides.
+        private readonly List<ReportingStatusItemExtended> loadedSystemGeneratedReports = new List<ReportingStatusItemExtended>();
+        private readonly List<ReportingStatusItemExtended> loadedUserGeneratedReports = new List<ReportingStatusItemExtended>();
+        private bool showPendingOnly;
         #endregion Private Fields
 
         #region Public Properties
@@ -97,6 +103,31 @@
             {
                 systemGeneratedReports = value;
                 RaisePropertyChanged("SystemGeneratedReports");
+            }
+        }
+
+        /// <summary>
+        /// When true, both lists contain only reports without a SentDate. Changing the value
+        /// refills the lists from the reports of the last load; the service is not called. The
+        /// value also applies to later loads.
+        /// </summary>
+        public bool ShowPendingOnly
+        {
+            get
+            {
+                return showPendingOnly;
+            }
+            set
+            {
+                if (showPendingOnly == value)
+                {
+                    return;
+                }
+
+                showPendingOnly = value;
+                RaisePropertyChanged("ShowPendingOnly");
+                ShowLoadedReports(loadedSystemGeneratedReports, systemGeneratedReports);
+                ShowLoadedReports(loadedUserGeneratedReports, userGeneratedReports);
             }
         }
         #endregion Public Properties
@@ -164,6 +195,8 @@
             {
                 systemGeneratedReports.Clear();
                 userGeneratedReports.Clear();
+                loadedSystemGeneratedReports.Clear();
+                loadedUserGeneratedReports.Clear();
 
                 foreach (ReportingStatusItemExtended item in GetAllSentItemsStatus())
                 {
@@ -178,14 +211,7 @@
                     var isDateShown = item.SentDate.HasValue && item.SentDate.Value.AddDays(deltaDays) > DateTime.Now;
                     if (isDateShown)
                     {
-                        if (isUserGenerated)
-                        {
-                            userGeneratedReports.Add(item);
-                        }
-                        else
-                        {
-                            systemGeneratedReports.Add(item);
-                        }
+                        AddLoadedReport(item, isUserGenerated);
                     }
                 }
 
@@ -198,14 +224,7 @@
                     if (isItemPending)
                     {
                         var isUserGenerated = Settings.Default.UserGenerated.Contains(item.ReportType);
-                        if (isUserGenerated)
-                        {
-                            userGeneratedReports.Add(item);
-                        }
-                        else
-                        {
-                            systemGeneratedReports.Add(item);
-                        }
+                        AddLoadedReport(item, isUserGenerated);
                     }
 
                 }
@@ -259,5 +278,42 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers an accepted report for later changes of ShowPendingOnly and lists it right
+        /// away unless that option hides it.
+        /// </summary>
+        private void AddLoadedReport(ReportingStatusItemExtended item, bool isUserGenerated)
+        {
+            var loadedReports = isUserGenerated ? loadedUserGeneratedReports : loadedSystemGeneratedReports;
+            var shownReports = isUserGenerated ? userGeneratedReports : systemGeneratedReports;
+
+            loadedReports.Add(item);
+            if (IsShown(item))
+            {
+                shownReports.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Refills a bound collection in place from the remembered reports, keeping their order.
+        /// </summary>
+        private void ShowLoadedReports(List<ReportingStatusItemExtended> loadedReports, ObservableCollection<ReportingStatusItemExtended> shownReports)
+        {
+            shownReports.Clear();
+            foreach (ReportingStatusItemExtended item in loadedReports.Where(IsShown))
+            {
+                shownReports.Add(item);
+            }
+        }
+
+        private bool IsShown(ReportingStatusItemExtended item)
+        {
+            return !showPendingOnly || !item.SentDate.HasValue;
+        }
+
+        #endregion Private Methods
     }
 }
